StaticObstacle spells out the same knowledge several times over. Every obstacle type repeats the full Resources path although only the ending differs, the lightmap bake and the lightmap apply step each walk from a part to its shared mesh with their own set of checks, and the renderer lookup is written out in two methods. A change to any of these has to be made in several spots and is easy to miss in one. Please state each of them once, with the loaded prefabs, the baked and applied UVs, and the exception for unknown types staying exactly as they are.

I start with what is repeated. LoadObstacle declares obstaclePath and fills it from a switch with fourteen cases. Every case assigns a full string beginning with "Environment/Obstacles/Static/Obstacle_Static_", and only the ending says anything about the type. Each case takes three lines, so the mapping from type to prefab, which is really a small table, fills most of the method before anything is loaded.

The cost is practical. If the static obstacle prefabs move to another folder, fourteen literals have to change together, and a slip in one of them compiles without complaint. The mistake would only surface when that particular type is loaded: Resources.Load would give null and the Instantiate call right after it would fail. The shared part of the path belongs in one place.

The second repetition is the walk from a part to its mesh. The Bake delegate checks iPartGO for null, fetches the MeshFilter, checks that, and reads sharedMesh. The delegate in ApplyLightMap does the same walk with the same checks, only with a bare return where Bake returns null. These two are halves of one feature, since one produces UVs for a part's mesh and the other writes UVs back, so they should agree on what a part's mesh is by construction and not by parallel maintenance.

The third is smaller. Awake and ApplyMaterial both contain the same block that fills mRenderer from the first MeshRenderer under mObstacleGO when the field is still null. The comment in ApplyMaterial says it covers the case where Awake has not yet run, so both call sites are needed. What is not needed is two copies of the rule that decides which renderer counts.

For the paths I put the common beginning in a private constant, PrefabPathPrefix, and move the switch into GetPrefabPath, where each case is a single line returning the prefix plus the ending. LoadObstacle then opens with the load itself. Because both operands are constants, the compiler folds each concatenation into one literal, so no string is built at run time.

I consider deriving the ending from the enum name, which would be shorter still, and reject it. The names do not line up: SideBox loads a prefab ending in SideBoxes, WideBox one ending in WideBoxes, and FaceRock1 one ending in FaceRock_1. Making them match would mean renaming enum members or prefabs, and other code or scenes probably depend on those. An explicit mapping tolerates the irregular endings.

A static dictionary is the other obvious candidate. It would need its own missing-key handling to keep throwing the present ArgumentOutOfRangeException, whereas the switch already has a default branch that does this. Keeping the switch also leaves the shape of the mapping familiar, and a new type still means one new case, now a line long.

For the mesh walk I add GetPartMesh, a static method that returns null when the part or its MeshFilter is missing and otherwise returns sharedMesh, which may itself be null. Both delegates already follow the sharedMesh read with a null check on mesh, and that check stays. It now absorbs all three missing cases, so each caller keeps its own way out: null from Bake, a plain return from the apply step.

In ApplyLightMap the first condition currently tests iPartGO together with the UV array. I drop the part test from it and leave the tests for null or empty UVs, which is what the comment above it describes anyway. A null part with real UVs now gets past that condition, receives null from GetPartMesh and returns at the mesh check. The result is the same: nothing is written. Missing UVs still end the work before any component is looked up.

One Unity detail deserves care. A destroyed object compares equal to null through the overloaded operator but is not a true null reference, so the null-conditional or null-coalescing operators would behave differently here. GetPartMesh therefore uses explicit comparisons with null, on the part and on the filter, just as the present checks do. A destroyed part is still treated as absent.

CacheRenderer holds the renderer block unchanged, including the direct dereference of mObstacleGO. I do not add a check there: if the instance is missing and the renderer is not cached, both call sites throw today, and hiding that would change behaviour under cover of a tidy-up. In Awake the call sits exactly where the block was, after the loading step and before the MeshFilter lookup, so the order of work is the same.

To check the paths with values, take ObstacleType.FaceRock1. Today the switch assigns "Environment/Obstacles/Static/Obstacle_Static_FaceRock_1" and that goes to Resources.Load. Under the new lines GetPrefabPath returns the prefix followed by "FaceRock_1", which is the same string. For ObstacleType.TypeCount the default branch throws ArgumentOutOfRangeException with parameter name "iType" and the offending value, before any load, and it does so in both forms because the helper's parameter keeps that name.

For the mesh walk, take a part that has no MeshFilter and a UV array of four entries. At present the apply delegate passes its first condition, finds meshFilter null and returns. Afterwards it passes the shortened condition, gets null from GetPartMesh and returns at the mesh check. The same part given to Bake yields null both ways. A part with a filter and a mesh hands the very same shared mesh to the code that follows in either delegate.

A test worth having would load each of the fourteen types and confirm that a prefab is found, since a mistyped ending is the one realistic way to get this wrong, and would confirm that TypeCount still throws with the same parameter name. For the lightmaps it should bake and apply with a null part and with a part lacking a MeshFilter, expecting null UVs from the first and no exception from the second. Everything I add is private, so no caller has to change.

@@ -49,6 +49,12 @@
     /// tile only while it is true.
     /// </summary>
     private bool mUpdateRigidbodyBounce = false;
+
+    /// <summary>
+    /// Common start of every static obstacle prefab path under Resources; GetPrefabPath adds the
+    /// ending that differs by type.
+    /// </summary>
+    private const string PrefabPathPrefix = "Environment/Obstacles/Static/Obstacle_Static_";
 
     protected MeshRenderer mRenderer;
     private MeshFilter mMeshFilter;
@@ -201,10 +207,7 @@
             
             Debug.Log(mObstacleGO);
         }
-        if (mRenderer == null)
-        {
-            mRenderer = mObstacleGO.GetComponentInChildren<MeshRenderer>();
-        }
+        CacheRenderer();
         if (mMeshFilter == null)
         {
             mMeshFilter = mObstacleGO.GetComponentInChildren<MeshFilter>();
@@ -225,16 +228,7 @@
         var Bake = new Func<GameObject, Vector2[]>(
             (GameObject iPartGO) =>
             {
-                if (iPartGO == null)
-                {
-                    return null;
-                }
-                var meshFilter = iPartGO.GetComponent<MeshFilter>();
-                if (meshFilter == null)
-                {
-                    return null;
-                }
-                var mesh = meshFilter.sharedMesh;
+                var mesh = GetPartMesh(iPartGO);
                 if (mesh == null)
                 {
                     return null;
@@ -322,10 +316,7 @@
     public override void ApplyMaterial(Material iTileMat)
     {
         // Fills the renderer cache when Awake has not yet done so.
-        if (mRenderer == null)
-        {
-            mRenderer = mObstacleGO.GetComponentInChildren<MeshRenderer>();
-        }
+        CacheRenderer();
         // Every MeshRenderer under the instance, debris included, takes the tile's material by
         // shared reference, so no per-renderer copy is made.
         foreach (var kMeshRenderer in mObstacleGO.GetComponentsInChildren<MeshRenderer>())
@@ -341,16 +332,11 @@
             (GameObject iPartGO, Vector2[] iLightMapUv) =>
         {
             // Null or empty UVs mean nothing was baked for the part, so it is left unchanged.
-            if (iPartGO == null || iLightMapUv == null || iLightMapUv.Length == 0)
+            if (iLightMapUv == null || iLightMapUv.Length == 0)
             {
                 return;
             }
-            var meshFilter = iPartGO.GetComponent<MeshFilter>();
-            if (meshFilter == null)
-            {
-                return;
-            }
-            var mesh = meshFilter.sharedMesh;
+            var mesh = GetPartMesh(iPartGO);
             if (mesh == null)
             {
                 return;
@@ -387,63 +373,36 @@
         }
     }
 
-    private GameObject LoadObstacle(ObstacleType iType)
-    {
-        string obstaclePath;
-        // Each type maps to a prefab under Resources; any value without a case, such as TypeCount,
-        // throws.
+    /// <summary>
+    /// Maps each type to its prefab under Resources; any value without a case, such as TypeCount,
+    /// throws.
+    /// </summary>
+    private static string GetPrefabPath(ObstacleType iType)
+    {
         switch (iType)
         {
-            case ObstacleType.SideBox:
-                obstaclePath = "Environment/Obstacles/Static/Obstacle_Static_SideBoxes";
-                break;
-            case ObstacleType.WideBox:
-                obstaclePath = "Environment/Obstacles/Static/Obstacle_Static_WideBoxes";
-                break;
-            case ObstacleType.MineUnderpass:
-                obstaclePath = "Environment/Obstacles/Static/Obstacle_Static_MineUnderpass";
-                break;
-            case ObstacleType.FallenLog:
-                obstaclePath = "Environment/Obstacles/Static/Obstacle_Static_FallenLog";
-                break;
-            case ObstacleType.SideLog:
-                obstaclePath = "Environment/Obstacles/Static/Obstacle_Static_SideLog";
-                break;
-            case ObstacleType.SideRocks:
-                obstaclePath = "Environment/Obstacles/Static/Obstacle_Static_SideRocks";
-                break;
-            case ObstacleType.SidePipes:
-                obstaclePath = "Environment/Obstacles/Static/Obstacle_Static_SidePipes";
-                break;
-
-            case ObstacleType.FallenLog_Gray:
-                obstaclePath = "Environment/Obstacles/Static/Obstacle_Static_FallenLog_Gray";
-                break;
-
-            case ObstacleType.Rock:
-                obstaclePath = "Environment/Obstacles/Static/Obstacle_Static_Rock";
-                break;
-
-            case ObstacleType.FaceRock1:
-                obstaclePath = "Environment/Obstacles/Static/Obstacle_Static_FaceRock_1";
-                break;
-            case ObstacleType.FaceRock2:
-                obstaclePath = "Environment/Obstacles/Static/Obstacle_Static_FaceRock_2";
-                break;
-            case ObstacleType.SandMound:
-                obstaclePath = "Environment/Obstacles/Static/Obstacle_Static_SandMound";
-                break;
-            case ObstacleType.WoodenWall:
-                obstaclePath = "Environment/Obstacles/Static/Obstacle_Static_WoodenWall";
-                break;
-            case ObstacleType.SlideBoomBarrier:
-                obstaclePath = "Environment/Obstacles/Static/Obstacle_Static_SlideBoomBarrier";
-                break;
+            case ObstacleType.SideBox:          return PrefabPathPrefix + "SideBoxes";
+            case ObstacleType.WideBox:          return PrefabPathPrefix + "WideBoxes";
+            case ObstacleType.MineUnderpass:    return PrefabPathPrefix + "MineUnderpass";
+            case ObstacleType.FallenLog:        return PrefabPathPrefix + "FallenLog";
+            case ObstacleType.SideLog:          return PrefabPathPrefix + "SideLog";
+            case ObstacleType.SideRocks:        return PrefabPathPrefix + "SideRocks";
+            case ObstacleType.SidePipes:        return PrefabPathPrefix + "SidePipes";
+            case ObstacleType.FallenLog_Gray:   return PrefabPathPrefix + "FallenLog_Gray";
+            case ObstacleType.Rock:             return PrefabPathPrefix + "Rock";
+            case ObstacleType.FaceRock1:        return PrefabPathPrefix + "FaceRock_1";
+            case ObstacleType.FaceRock2:        return PrefabPathPrefix + "FaceRock_2";
+            case ObstacleType.SandMound:        return PrefabPathPrefix + "SandMound";
+            case ObstacleType.WoodenWall:       return PrefabPathPrefix + "WoodenWall";
+            case ObstacleType.SlideBoomBarrier: return PrefabPathPrefix + "SlideBoomBarrier";
             default:
                 throw new ArgumentOutOfRangeException("iType", iType, null);
         }
-
-        GameObject prefab   = Resources.Load(obstaclePath) as GameObject;
+    }
+
+    private GameObject LoadObstacle(ObstacleType iType)
+    {
+        GameObject prefab   = Resources.Load(GetPrefabPath(iType)) as GameObject;
         GameObject obstacle = GameObject.Instantiate(prefab);
 
         // The copy becomes a child at the holder's origin; when called from Awake,
@@ -583,6 +542,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes the first MeshRenderer under the loaded instance unless one is already cached.
+    /// </summary>
+    private void CacheRenderer()
+    {
+        if (mRenderer == null)
+        {
+            mRenderer = mObstacleGO.GetComponentInChildren<MeshRenderer>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared mesh of a part, or null when the part, its mesh filter or the mesh is
+    /// missing.
+    /// </summary>
+    private static Mesh GetPartMesh(GameObject iPartGO)
+    {
+        if (iPartGO == null)
+        {
+            return null;
+        }
+        var meshFilter = iPartGO.GetComponent<MeshFilter>();
+        return meshFilter == null ? null : meshFilter.sharedMesh;
+    }
+
     private void UpdateObsticlePosition()
     {
         if (mObstacleGO == null)
